When the system has no Shift-JIS code page, every full-width character falls back to '?'. Asc then returns 63, TextToAscii writes "3F", and Chr turns a two-byte code such as 0x82A0 into an unrelated UTF-16 character. This hits ordinary Japanese label data hardest: the full-width katakana and punctuation that ChgWide makes from half-width kana, plus hiragana, full-width digits and letters, and the ideographic space. These characters have a fixed, regular Shift-JIS layout. Without the code page they should still get their real two-byte codes, and Chr should turn those codes back into the same characters.

The Shift-JIS helpers go through the SJis field, which comes from clsTextEncode.GetEncodingOrNull(932) and is null when code page 932 is unavailable. Without it, GetSJisBytes writes ASCII as is and moves half-width kana U+FF61–U+FF9F to 0xA1–0xDF. Every other character becomes a single '?' byte. Asc calls GetSJisBytes for anything that is neither ASCII nor half-width kana, so a full-width character gives 0x3F. Chr, when enc is null, skips decoding and returns (char)iCode, so the Shift-JIS number is treated as a UTF-16 code unit.

The harm comes from how these helpers are used. ChgWide turns half-width kana into full-width katakana, 。「」、・ and the marks ゛゜, and its output goes straight on as print data. The text part computes FontPos = clsTools.Asc(sPrintChr) - 32, so in the fallback every such character ends up at the same position. TextToAscii gives "3F" for each of them. Neither result tells one character from another, so the fallback corrupts the data without any error.

Full coverage would need the whole JIS X 0208 table, which is out of proportion for a fallback. The characters ChgWide produces, plus hiragana, full-width digits and letters and the ideographic space, sit in contiguous or regularly broken runs, and simple arithmetic reaches them. I will add two private helpers next to the SJis field. One maps a char to its two-byte code, or -1. The other maps a code back to a char, or '\0'. A short table beside them holds the nine scattered symbols.

For the arithmetic, hiragana ぁ–ん (U+3041–U+3093) lie on an even JIS row, so the second byte is the column plus 0x9E. That gives 0x829F through 0x82F1 with no gap. Katakana ァ–ヶ (U+30A1–U+30F6) fill columns 1–86 of an odd row. There the second byte is the column plus 0x3F up to column 63 and plus 0x40 from column 64, because 0x7F is skipped. So ミ at column 63 is 0x837E, ム at column 64 is 0x8380 and ヶ at column 86 is 0x8396. Full-width digits, capitals and small letters follow ASCII order from 0x824F, 0x8260 and 0x8281. The symbol table is the ideographic space 0x8140, 、0x8141, 。0x8142, ・0x8145, ゛0x814A, ゜0x814B, ー 0x815B, 「0x8175 and 」0x8176. I write its characters as \u escapes so the match does not depend on how the source file stores them.

The reverse helper mirrors these ranges. For katakana it accepts 0x8340 to 0x8396 and rejects 0x837F explicitly. It takes the low byte and subtracts 0x3F up to 0x7E and 0x40 above, then adds the column to U+30A1 minus one. The hiragana range 0x829F–0x82F1 does not overlap the small-letter range, which ends at 0x829A. The symbol codes are all in 0x81xx. So each code has one meaning, and the two helpers are exact inverses over the covered set.

In GetSJisBytes, the last branch of the fallback loop now asks the forward helper first. When it finds a code, it appends the high byte and then the low byte. Otherwise it still appends '?'. Asc needs no code change, because it already combines two bytes high-first and takes everything it gets from GetSJisBytes. TextToAscii also gains for free. I will update the comments in both GetSJisBytes and Asc so they stop saying that only ASCII and half-width kana survive.

Chr changes only when enc is null and iCode is above 0xFF. In that case it tries the reverse helper and returns that character if there is one. Otherwise it keeps returning (char)iCode as today, so codes outside the table behave as before. The negative-code masking at the top of Chr still runs first, so -32096 becomes 0x82A0 and now decodes to あ in the fallback too. Single-byte codes, the half-width kana range and the path with an encoding are unchanged.

Here is a concrete case without code page 932. Asc("ア") currently gives 0x3F, that is 63. With the change it gives 0x8341, that is 33601. TextToAscii("AあＡ") currently gives "413F3F" and will give "4182A08260". Chr(0x8341) currently returns the character U+8341 and will return ア. Chr(0x8341) with the encoding present still goes through enc.GetString as before.

I considered putting the table into SJisByteCnt as well, so that uncovered characters count 1 byte to match the single '?' that GetSJisBytes writes. That would drop LenB and GetKanjiStrCnt for every kanji in the fallback, from 2 to 1 per character. Callers use those counts for length checks, so I leave SJisByteCnt as it is. It already answers 2 for every full-width character when the encoding is missing. For the covered characters it now agrees with the byte count GetSJisBytes produces.

I also rejected approaches that are heavier than this fallback needs. Embedding a full conversion table is one. Asking clsTextEncode for another encoding is another, since the SJis field only asks it for 932. When SJis is present nothing new runs: both GetSJisBytes and Chr check enc first and return through the encoding exactly as before. So the change affects only the environments that are broken today.

The file's header comment says the fallbacks cover ASCII and half-width kana. That becomes incomplete, so I will extend it to name the full-width set. The Chr comment that says the number is used directly as a UTF-16 code unit becomes only partly true, and I will rewrite it to describe the table lookup first.

One edge case is ChgWide's ヴ, made from ｳ plus ﾞ. It is U+30F4, column 84, so it maps to 0x8394 and is covered. Hiragana ゔ (U+3094) is not in JIS X 0208, which is why the hiragana range stops at U+3093. Characters such as 〜 or ー written as U+2015 are not in the table. In the fallback they keep giving '?', which is the current behaviour.

A test should force the fallback path, which probably means exercising the private helpers through reflection or on a build where SJis is null. For every char in the covered ranges it should check that the reverse helper applied to the forward helper returns the char. It should pin the boundary codes 0x829F, 0x82F1, 0x8340, 0x837E, 0x8380 and 0x8396. It should also check that 0x837F gives '\0', and that Chr(0x837F) still returns (char)0x837F. Where the encoding is available, the test should compare the helper's code with enc.GetBytes for each covered character, so the arithmetic is checked against the real code page.

@@ -3,8 +3,9 @@
  * counts, conversion between "@<name>" tags and control characters for barcode data, unit
  * conversion around an internal unit of 1/96 inch, and path, CSV, log and part-check helpers.
  * Shift-JIS work goes through the SJis field, fetched once from
- * clsTextEncode.GetEncodingOrNull(932); when it is null, hand-written fallbacks cover ASCII and
- * half-width kana. TextToCtrl and CtrlToText undo each other for tags and control characters, and
+ * clsTextEncode.GetEncodingOrNull(932); when it is null, hand-written fallbacks cover ASCII,
+ * half-width kana, hiragana, full-width katakana, digits and letters, the ideographic space and the
+ * punctuation ChgWide produces. TextToCtrl and CtrlToText undo each other for tags and control characters, and
  * the RCL, tag-stripping and hex functions build on TextToCtrl. fDispDpiX and fDispDpiY hold 96
  * until SetDispDpi replaces them with the screen's values.
  */
@@ -60,6 +61,57 @@
         private static readonly Encoding SJis = clsTextEncode.GetEncodingOrNull(932);
 
         /// <summary>
+        /// Shift-JIS が使えないときに変換する全角記号（全角スペースと ChgWide が作る記号）
+        /// </summary>
+        private const string FB_KIGOU = "\u3000\u3001\u3002\u30FB\u309B\u309C\u30FC\u300C\u300D";
+        /// <summary>FB_KIGOU の各文字の Shift-JIS コード（同じ順番）</summary>
+        private static readonly int[] FB_KIGOU_CODE = { 0x8140, 0x8141, 0x8142, 0x8145, 0x814A, 0x814B, 0x815B, 0x8175, 0x8176 };
+
+        /// <summary>
+        /// Shift-JIS が使えないときの全角文字の2バイトコード。変換できない文字は -1
+        /// </summary>
+        private static int GetSJisCodeFallback(char c)
+        {
+            int i = FB_KIGOU.IndexOf(c);
+            if (i >= 0) return FB_KIGOU_CODE[i];
+            // Hiragana U+3041–U+3093 run without gaps from 0x829F to 0x82F1.
+            if (c >= '\u3041' && c <= '\u3093') return 0x829F + (c - 0x3041);
+            // Katakana U+30A1–U+30F6 are columns 1–86 of one row; the second byte skips 0x7F, so
+            // column 63 is 0x837E and column 64 is 0x8380.
+            if (c >= '\u30A1' && c <= '\u30F6')
+            {
+                int iCol = c - 0x30A1 + 1;
+                return 0x8300 | (iCol <= 63 ? iCol + 0x3F : iCol + 0x40);
+            }
+            // Full-width digits and letters keep their ASCII order from 0x824F, 0x8260 and 0x8281.
+            if (c >= '\uFF10' && c <= '\uFF19') return 0x824F + (c - 0xFF10);
+            if (c >= '\uFF21' && c <= '\uFF3A') return 0x8260 + (c - 0xFF21);
+            if (c >= '\uFF41' && c <= '\uFF5A') return 0x8281 + (c - 0xFF41);
+            return -1;
+        }
+
+        /// <summary>
+        /// GetSJisCodeFallback の逆。変換できないコードは '\0'
+        /// </summary>
+        private static char GetSJisCharFallback(int iCode)
+        {
+            int i = Array.IndexOf(FB_KIGOU_CODE, iCode);
+            if (i >= 0) return FB_KIGOU[i];
+            if (iCode >= 0x829F && iCode <= 0x82F1) return (char)(0x3041 + (iCode - 0x829F));
+            // 0x837F is the skipped byte inside the katakana row and has no character.
+            if (iCode >= 0x8340 && iCode <= 0x8396 && iCode != 0x837F)
+            {
+                int iLow = iCode & 0xFF;
+                int iCol = iLow <= 0x7E ? iLow - 0x3F : iLow - 0x40;
+                return (char)(0x30A1 + iCol - 1);
+            }
+            if (iCode >= 0x824F && iCode <= 0x8258) return (char)(0xFF10 + (iCode - 0x824F));
+            if (iCode >= 0x8260 && iCode <= 0x8279) return (char)(0xFF21 + (iCode - 0x8260));
+            if (iCode >= 0x8281 && iCode <= 0x829A) return (char)(0xFF41 + (iCode - 0x8281));
+            return '\0';
+        }
+
+        /// <summary>
         /// 1文字の Shift-JIS のバイト数（1 または 2）
         /// </summary>
         internal static int SJisByteCnt(char c)
@@ -88,7 +140,8 @@
                 return enc.GetBytes(s);
             }
             // Fallback without code page 932: ASCII stays as is, half-width kana move by a fixed
-            // offset, and everything else becomes '?', one byte each.
+            // offset, full-width characters known to GetSJisCodeFallback become their two bytes,
+            // and everything else becomes '?', one byte.
             List<byte> lst = new List<byte>();
             foreach (char c in s)
             {
@@ -104,7 +157,17 @@
                 }
                 else
                 {
-                    lst.Add((byte)'?');
+                    int iCode = GetSJisCodeFallback(c);
+                    if (iCode >= 0)
+                    {
+                        // High byte first, the same order the encoding writes: ア gives 0x83 0x41.
+                        lst.Add((byte)(iCode >> 8));
+                        lst.Add((byte)(iCode & 0xFF));
+                    }
+                    else
+                    {
+                        lst.Add((byte)'?');
+                    }
                 }
             }
             return lst.ToArray();
@@ -172,7 +235,8 @@
             if (c >= '\uFF61' && c <= '\uFF9F') return c - 0xFF61 + 0xA1;
             byte[] b = GetSJisBytes(c.ToString());
             if (b.Length == 1) return b[0];
-            // Two bytes combine high byte first: bytes 0x82 and 0xA0 give 0x82A0.
+            // Two bytes combine high byte first: bytes 0x82 and 0xA0 give 0x82A0. Without the
+            // encoding, the full-width characters GetSJisBytes knows still give their two-byte code.
             if (b.Length >= 2) return (b[0] << 8) | b[1];
             return 0;
         }
@@ -188,8 +252,18 @@
             if (iCode < 0x80) return ((char)iCode).ToString();
             if (iCode >= 0xA1 && iCode <= 0xDF) return ((char)(iCode - 0xA1 + 0xFF61)).ToString();
             Encoding enc = SJis;
-            // Without code page 932 the number is used directly as a UTF-16 code unit.
-            if (enc == null) return ((char)iCode).ToString();
+            if (enc == null)
+            {
+                // Without code page 932 a two-byte code known to GetSJisCharFallback gives its
+                // full-width character (0x82A0 gives あ); any other number is used directly as a
+                // UTF-16 code unit.
+                if (iCode > 0xFF)
+                {
+                    char cFb = GetSJisCharFallback(iCode);
+                    if (cFb != '\0') return cFb.ToString();
+                }
+                return ((char)iCode).ToString();
+            }
             try
             {
                 // Values up to 0xFF outside the kana range decode as one byte; larger ones split
